The logon option can look switched on when it is not. The settings dialog takes its checkbox from the stored setting alone. If the machine-wide Run entry has been deleted or overwritten since the last save, for example by a cleanup tool, an administrator or another installation, the box still shows ticked and the program no longer starts at logon. Nothing warns about it.

When the options are read, the stored "on" should only count while the Run entry still holds this program's command. Callers should also be able to tell whether the entry is actually registered, missing, or could not be checked.

Today GetOptions reads only the stored string from Usettings. The exact text "true" sets RunOnStartup to true and anything else sets it to false. The registry plays no part in reading. The header comment says the class keeps the option in step with both Usettings and the Run key, but that only holds in the write direction. Save calls SetStartup, which writes or deletes the Run value, and then stores the flag. Once saved, the stored flag and the registry can drift apart, and nothing in this class notices. The form builds its checkbox from GetOptions().RunOnStartup, so the checkbox repeats whatever was last stored.

I want reading the option to look at the registry too. One way would be to make the registry the only source of truth and ignore the stored string. I don't want that. If the Run key cannot be read, the option would silently flip off. It would also make the stored setting pointless, and other parts of the program probably still read it. So I combine the two. The option is reported on only when the stored setting is "true" and the Run value is not known to be missing. A stored "false" stays off even if a value happens to be present, which matches what the code reports today for that case.

Telling apart "not there" and "could not look" needs three states. I use a private static helper that returns bool?. It returns true when the value under the Run key equals the command SetStartup writes. It returns false when the key is absent, the value is absent, or the value holds some other command. It returns null when opening or reading throws. The helper opens the key with OpenSubKey(RunKeyPath, false), read-only, inside a using block so the handle is always released. It does not go through the access-rule lines that SetStartup runs before writing. Reading needs none of that, and those lines stay exactly as they are.

Presence alone is not enough as a check. Another copy of the program installed elsewhere could leave a value called "Express Link" that points at a different executable, and that value would not start this one. So the helper compares the stored string with the command. The comparison uses StringComparison.OrdinalIgnoreCase, because paths and cmd.exe switches on Windows are not case-sensitive and a tool that rewrites the value might change the case. A value that is not a string, such as a DWORD, gives null from "as string" and so compares unequal. That counts as not registered, which is right.

The key path, the value name and the command currently appear as literals inside SetStartup. The key path appears twice and the value name twice. Once a third place has to match them exactly, keeping them as separate literals invites a check that quietly never matches. I pull them into three private constants, RunKeyPath, RunValueName and RunCommand, and use them in both branches of SetStartup and in the helper. The written text does not change: the constant holds the same path and the same "cmd.exe /c start /min" command. The comment describing that command still fits.

The result of the check should be visible to callers, not just folded into RunOnStartup. Otherwise a form that wants to say "the startup entry is missing" has no way to know. I add a public StartupRegistered property of type bool? with a private setter. GetOptions fills it in, and Save refreshes it after storing the flag. Before either has run it is null, like the "could not read" case, and its doc comment says so. The doc comment on RunOnStartup gains a sentence about how GetOptions now decides it, and the file header describes the extra check and the refresh in Save.

In Save I read the registry again after Usettings.Default.Save(), not before SetStartup. That way StartupRegistered describes the state the save actually produced. If SetStartup fails to write, it shows a message and clears RunOnStartup. The flag is stored as "false", and StartupRegistered then shows whatever the Run key holds, probably false. If the off branch throws, its ApplicationException still leaves Save before anything is stored, and StartupRegistered keeps its old value. The order of SetStartup, storing and saving is unchanged, and so are the messages and the exception text.

Take stored "true" with the "Express Link" value deleted from the Run key. Today GetOptions gives RunOnStartup true and the checkbox is ticked. With the change, the helper finds the key but no value and returns false, so StartupRegistered is false and RunOnStartup is false. The box shows unticked, which is the truth. If the user then saves with the box unticked, the off branch deletes a missing value, which is harmless because DeleteValue is called with false, and stores "false". If the user ticks it and saves, the value is written again.

Now take stored "true" with the value reading "cmd.exe /c start /min D:\Other\ExpressLinkCloudEdition.exe". Today the result is true. Now the comparison fails, StartupRegistered is false and RunOnStartup is false. With stored "true" and the exact command present in any casing, both are true. With stored "true" and the key unreadable, StartupRegistered is null, null != false holds, and RunOnStartup stays true as today. With stored "false" and the value present, RunOnStartup is false as today and StartupRegistered is true, which a caller could use to point out the stray entry.

The form sets its checkbox from GetOptions().RunOnStartup, then builds options from the checkbox, saves, and sets the checkbox from options.RunOnStartup. All of those lines compile unchanged. The only visible difference is the one this work is for: the box can now start unticked when the stored flag is "true" but the entry is gone or holds another command. Both reading and writing go through Registry.LocalMachine from the same process, so they probably see the same registry view even on a 64-bit system.

Tests should pin the combinations of GetOptions: stored "true" with the matching value gives on and registered true. Stored "true" with the value missing, or holding another command, gives off and registered false. Stored "true" with an unreadable key gives on and null. Stored "false" with the value present gives off and registered true. Stored "True" still reads as off. For Save, a successful on-save should leave StartupRegistered true, and an off-save should leave it false.

Those tests touch the real HKLM Run key and need rights to write it. They probably belong with the manual or elevated checks rather than the ordinary unit run.

@@ -1,9 +1,11 @@
 /*
  * Holds the one user option, whether the program starts at logon, and keeps it in step with both
  * Usettings and the machine-wide Run registry key. GetOptions reads the stored string into a new
- * Options. Save first calls SetStartup to write or remove the Run value and only then stores the
- * flag, so the stored setting follows whatever SetStartup left in RunOnStartup. A failed removal
- * throws out of Save before anything is stored.
+ * Options and checks the Run key as well, so an option stored as on is reported as off when the
+ * Run value is gone or no longer holds this program's command. Save first calls SetStartup to
+ * write or remove the Run value and only then stores the flag, so the stored setting follows
+ * whatever SetStartup left in RunOnStartup, and then reads the Run key again into
+ * StartupRegistered. A failed removal throws out of Save before anything is stored.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,25 @@
     using System.Windows.Forms;
     class Options
     {
+        // The Run key, the name of this program's value under it and the command stored there.
+        // SetStartup writes and removes the value and ReadStartupRegistration checks it, so all
+        // three use the same text.
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "Express Link";
+        private const string RunCommand = @"cmd.exe /c start /min C:\ExpressLink\ExpressLinkCloudEdition.exe";
+
         /// <summary>
         /// Read by SetStartup and Save; SetStartup may turn it off when the Run value cannot be
-        /// written.
+        /// written. GetOptions reports it as on only when the stored setting is on and the Run
+        /// value is not known to be missing.
         /// </summary>
         public bool RunOnStartup { get; set; }
+
+        /// <summary>
+        /// Whether the Run value holds this program's command, as read by GetOptions or after
+        /// Save; null when the Run key could not be read or has not been read yet.
+        /// </summary>
+        public bool? StartupRegistered { get; private set; }
 
         public void SetStartup()
         {
@@ -40,7 +56,7 @@
                 //Add to Registry (Machine)
                 try
                 {
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
                     rs = key.GetAccessControl();
                     rs.AddAccessRule(rule);
                     key.SetAccessControl(rs);
@@ -49,7 +65,7 @@
                         // Windows runs the values under this key at each user logon; this command
                         // uses cmd.exe to start the executable at a fixed path in a minimised
                         // window.
-                        key.SetValue("Express Link", @"cmd.exe /c start /min C:\ExpressLink\ExpressLinkCloudEdition.exe");
+                        key.SetValue(RunValueName, RunCommand);
                         key.Close();
                     }
                     else
@@ -69,7 +85,7 @@
                 //Remove from Registry (Machine)
                 try
                 {
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
                     rs = key.GetAccessControl();
                     rs.AddAccessRule(rule);
                     key.SetAccessControl(rs);
@@ -77,7 +93,7 @@
                     {
                         // Passing false means a missing value is not an error, so turning the
                         // option off twice does not throw here.
-                        key.DeleteValue("Express Link", false);
+                        key.DeleteValue(RunValueName, false);
                         key.Close();
                     }
                 }
@@ -101,6 +117,9 @@
                 Usettings.Default["RunOnStartup"] = "false";
 
             Usettings.Default.Save();
+
+            // Read the Run key again so StartupRegistered shows what this save left behind.
+            StartupRegistered = ReadStartupRegistration();
         }
 
         public static Options GetOptions()
@@ -109,12 +128,41 @@
             string sRunOnStartup = Usettings.Default["RunOnStartup"].ToString();
             // Only the exact lowercase string "true" turns the option on; "True" or any other text
             // reads as off.
-            if (sRunOnStartup == "true")
+            bool storedOn = sRunOnStartup == "true";
+
+            // A stored "on" counts only while the Run value still holds this program's command.
+            // When the key cannot be read the stored setting stands as it is, and a value present
+            // without a stored "on" does not turn the option on.
+            options.StartupRegistered = ReadStartupRegistration();
+            if (storedOn && options.StartupRegistered != false)
                 options.RunOnStartup = true;
             else
                 options.RunOnStartup = false;
 
             return options;
         }
+
+        /// <summary>
+        /// Opens the Run key for reading only and tells whether it holds this program's value
+        /// with the command SetStartup writes. Returns false when the key or the value is
+        /// missing or holds another command, and null when the key cannot be read.
+        /// </summary>
+        private static bool? ReadStartupRegistration()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKeyPath, false))
+                {
+                    if (key == null)
+                        return false;
+                    string value = key.GetValue(RunValueName) as string;
+                    return string.Equals(value, RunCommand, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
